Rage arrows always travel in a dead straight line from the shooter to the target. Shots come in quick succession, so a volley looks flat, with every arrow tracing the same kind of line, and nothing on the prefab can change that. We want designers to be able to give the arrow a curved flight from the inspector by choosing how high it rises above the straight line. The arrow should point along its curve as it flies and still start and land exactly where it does today. Prefabs that leave the setting alone must look as they do now.

The arrow's flight is fixed by two pieces of code. FlyStart puts the arrow at StartPoint and turns it once, toward EndPoint - StartPoint. After that, Fly copies whatever position it is given straight onto arrowTransform. Nothing touches the rotation later, and the only serialized number near the prefab fields is shotDelay, which concerns timing. So the shape of the flight cannot be tuned at all. Callers launch several of these visuals one after another, spaced by ShotDelay, so the sameness shows across a whole volley.

I want a serialized arcHeight, in world units, with a default of 0. A parabola suits this best: an offset of 4 * arcHeight * progress * (1 - progress) is zero at both ends and equals arcHeight at the middle. That keeps the launch and landing points fixed whatever value a designer picks, and the number they type is the rise they see at the midpoint. An AnimationCurve would be more flexible, but it could be drawn with ends that are not zero, and the arrow would then miss its target.

Fly receives a position and no progress value, so I have to recover progress. I could keep a timer here, but that would duplicate timing that the base class probably owns and could drift from it. Projecting the position onto the path from StartPoint to EndPoint and dividing by the squared path length gives the fraction travelled, using only what Fly already has. If the base class eases the motion, the arc still has the same shape, because height depends on distance covered and not on time. I clamp the result to the range 0 to 1 so a slight overshoot cannot push the arrow below the line.

The offset goes along world y and not perpendicular to the path. A perpendicular built from the path flips sides with the direction of travel, so shots going left would sag where shots going right rise. With world up, both sides lob the same way. The cost is that on a purely vertical shot the arc only changes how the arrow moves along its line, which I accept for a visual setting. A negative value simply makes the arrow dip.

A curved path with a fixed rotation would look wrong, so the direction has to follow the curve. The derivative of the path with respect to progress is the straight direction plus 4 * arcHeight * (1 - 2 * progress) on y. I put that in one helper, used by FlyStart with progress 0 and by Fly on each step, so the arrow already tilts upward when it appears and does not jump on its first move. The -Mathf.PI / 2 sprite correction stays in that one place.

Take StartPoint (0, 0, -10), EndPoint (4, 0, -10) and a step at (1, 0, -10). Today the arrow sits at exactly that point, facing (4, 0). With arcHeight at 1, progress is 0.25, the arrow goes to (1, 0.75, -10) and faces along (4, 2). At (2, 0, -10) it is at (2, 1, -10) and level. With arcHeight at 0, Fly skips the arc branch and assigns the position untouched, and the starting direction has 0 added to y, so existing prefabs look the same.

Two edge cases need care. If both points coincide, the projection would divide by zero and put NaN into the transform, so progress is reported as 1 there and no height is added. The check for a missing arrowTransform has to keep covering everything, including the new rotation, so the arc work sits inside it. A cancelled shot probably passes the end point to Fly, which gives progress 1 and no offset.

A test should pin down that a zero height leaves positions and rotation as they are, that both ends carry no offset for a non-zero height, that the midpoint rises by exactly the configured amount, and that coincident points give finite values. The summary at the top of the class says the arrow moves straight, which will hold only for the default, so it has to describe the optional arc too.

@@ -1,6 +1,7 @@
 /*
- * Animates a rage shot as an arrow that moves straight from StartPoint to EndPoint. FlyStart
- * spawns the arrow and starts its first particle system, and Fly moves the arrow on each step.
+ * Animates a rage shot as an arrow that moves from StartPoint to EndPoint, straight by default
+ * or along an arc when arcHeight is set. FlyStart spawns the arrow and starts its first particle
+ * system, and Fly moves the arrow on each step, turning it along the arc if there is one.
  * FlyEnd drops the arrow references, spawns the damage effect beside this object and deactivates.
  * Cancelling snaps to the end point and runs the same ending.
  */
@@ -18,6 +19,11 @@
 
         [SerializeField]
         private float shotDelay = 0.1f;
+
+        // World units. Zero keeps the flight straight, a negative value makes the arrow dip.
+        [SerializeField]
+        [Tooltip("Height of the arrow above the straight line at the middle of the flight")]
+        private float arcHeight = 0f;
 
         private GameObject arrow;
         private GameObject damage;
@@ -60,7 +66,7 @@
             arrow.transform.SetParent(transform, false);
             arrowTransform = arrow.transform;
             arrowTransform.position = StartPoint;
-            arrowTransform.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2);
+            arrowTransform.rotation = GetArrowRotation(0f);
             // Takes the first particle system in the arrow, inactive ones included, then activates
             // and plays it. Its particles are cleared at the end of that frame by a coroutine on
             // Core.Coroutiner.
@@ -82,7 +88,33 @@
             // The null check lets Fly run after FlyEnd has cleared the arrow, or before FlyStart
             // has made one.
             if (arrowTransform != null)
+            {
+                if (arcHeight != 0f)
+                {
+                    var progress = GetFlightProgress(position);
+                    position.y += 4f * arcHeight * progress * (1f - progress);
+                    arrowTransform.rotation = GetArrowRotation(progress);
+                }
                 arrowTransform.position = position;
+            }
+        }
+
+        // Fraction of the straight path covered at the given position, from 0 to 1.
+        private float GetFlightProgress(Vector3 position)
+        {
+            var path = EndPoint - StartPoint;
+            // Without any distance to cover the arrow is already at its target.
+            if (path == Vector3.zero)
+                return 1f;
+            return Mathf.Clamp01(Vector3.Dot(position - StartPoint, path) / path.sqrMagnitude);
+        }
+
+        // Points the arrow along the tangent of its flight path.
+        private Quaternion GetArrowRotation(float progress)
+        {
+            var direction = EndPoint - StartPoint;
+            direction.y += 4f * arcHeight * (1f - 2f * progress);
+            return Quaternion2DHelper.RotationWithDirection(direction, -Mathf.PI / 2);
         }
 
         protected override void FlyEnd()
